Turning rotation on for a laid-out graphic swaps its width and height but leaves the top-left corner where it is. The middle of the box therefore jumps whenever the two sides differ, and a layout that wants a graphic turned in place has to correct the position by hand. Please let a caller choose, per item, that the box keeps its center when it is rotated. Turning rotation off should bring it back, and making the choice on an item that is already rotated should take effect at once. Items that do not ask for this must be placed exactly as today.

The Rotate setter does one thing when the flag really changes: it replaces Size with a tuple whose two items are swapped. Position is not touched there, so the top-left corner is the implicit pivot. For a square box nobody can tell, but for a long, flat one the middle lands somewhere else entirely. That is a reasonable default, yet a caller who wants the graphic turned on the spot gets no help and has to work out the correction from the sizes before and after the swap.

A concrete case makes the gap plain. Take an item at (100, 50) with Size (40, 10), so its center is (120, 55). Setting Rotate to true today gives Size (10, 40) and leaves Position at (100, 50), which puts the center at (105, 70). With centering chosen, the same assignment should give Size (10, 40) at (115, 35), and the center is (120, 55) as before. The correction is half the difference between the sides, added horizontally and subtracted vertically: half of 30 is 15.

I want this as an opt-in property, KeepCenterOnRotate, that is false unless someone sets it. The layout helper already assigns Rotate on main articles and copies it to sub-results, and it calls MoveRotatedDown on items, so changing the pivot for everybody would probably upset existing layouts. With the option off, the Rotate setter performs the same swap and nothing else. A separate method that rotates around the center would also work, but then Rotate could be reached by two routes, and a later assignment of false could not know which pivot to undo. Keeping the choice on the item lets one setter handle both directions.

The shift has to be computed before Size is replaced, because it depends on the sides as they are going into the swap. I pass Size.Item1 - Size.Item2 to a small private helper that moves Position by half of that to the right and by the same amount up. Going back needs no special branch: at (115, 35) with Size (10, 40) the difference is -30, so the box moves to (100, 50) and the swap restores (40, 10).

The order of the two assignments deserves care. If the option only mattered at the moment Rotate changes, then setting it after rotating would do nothing, and the later rotation off would apply half a correction that was never made in the first place. So the option's own setter moves an item that is already rotated. There the sides are already swapped, which is why it uses Size.Item2 - Size.Item1 when switching on and the negative when switching off. For the example, an item resting at (100, 50) with Size (10, 40) moves to (115, 35), the same place as with the other order. On an item that is not rotated, the setter only stores the value.

MoveRotatedDown stays as it is: it adds Size.Item1 to the vertical position. On a centered item this comes on top of the centering, so (115, 35) becomes (115, 45). I considered making it do nothing in that mode, but a method that silently ignores an explicit call would be more surprising than one that always moves by the same rule. I say so in its comment. All corrections are relative to the current Position, so a move made in between survives turning rotation off again.

Left reads Position.Item1 directly, so it follows the shift without further work. The option makes Position change as a side effect of setting Rotate, which a caller who chose it has to expect; the description at the top of the file should mention it.

Tests should pin the default first: rotating (40, 10) at (100, 50) without the option leaves Position alone. Then they should cover the centered result, the return to the start, both assignment orders, switching the option off while rotated, repeated assignment of the same value, and a square box that does not move. Sides with awkward fractions can pick up rounding in the halving and adding, so those comparisons want a small tolerance.

@@ -2,7 +2,9 @@
  * Wraps a graphic view model together with a precomputed layout box: its position and size as (x,
  * y) and (width, height) tuples, a stacking ZIndex, and the network components to draw on it. If
  * the wrapped model has no graphic dimensions, they are looked up in a cache. Setting Rotate swaps
- * width and height, and MoveRotatedDown then shifts the item down by its new width.
+ * width and height, and MoveRotatedDown then shifts the item down by its new width. The top-left
+ * corner stays in place during the swap unless KeepCenterOnRotate is set, in which case the item
+ * turns around its center.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     #region Fields
 
     private readonly GraphicBaseViewModel _wrappedViewModel;
+    private bool _keepCenterOnRotate;
     private bool _rotate;
     
     #endregion
@@ -54,6 +57,25 @@
     public double? GraphicWidth { get; set; }
     public bool HasNetworkComponents => this.NetworkComponents.Any();
     
+    public bool KeepCenterOnRotate
+    {
+      get
+      {
+        return _keepCenterOnRotate;
+      }
+      set
+      {
+        // An item that is already rotated moves at once, so it does not matter whether this or
+        // Rotate is set first. Its sides are swapped by now, hence the reversed difference.
+        if (_keepCenterOnRotate != value && _rotate)
+        {
+          double difference = Size.Item2 - Size.Item1;
+          ShiftForCenter(value ? difference : -difference);
+        }
+        _keepCenterOnRotate = value;
+      }
+    }
+
     public double Left => Position.Item1;
 
     public IEnumerable<GraphicBaseViewModel> NetworkComponents { get; private set; }
@@ -77,6 +99,11 @@
         // returns to (40, 10) when it is turned off.
         if (_rotate != value)
         {
+          if (_keepCenterOnRotate)
+          {
+            // Needs the sides from before the swap; e.g. (40, 10) at (100, 50) moves to (115, 35).
+            ShiftForCenter(Size.Item1 - Size.Item2);
+          }
           Size = new Tuple<double, double>(Size.Item2, Size.Item1);
         }
         _rotate = value;
@@ -108,8 +135,18 @@
     public void MoveRotatedDown()
     {
       // After rotation, Size.Item1 holds the pre-rotation height; e.g. at (5, 20) with Size (10,
-      // 40) after rotation, the position becomes (5, 30).
+      // 40) after rotation, the position becomes (5, 30). With KeepCenterOnRotate this comes on
+      // top of the centering.
       Position = new Tuple<double, double>(Position.Item1, Position.Item2 + Size.Item1);
+    }
+    #endregion
+
+    #region Private Methods
+
+    private void ShiftForCenter(double difference)
+    {
+      // Half of what the width loses goes to the left edge, and the top edge moves up by as much.
+      Position = new Tuple<double, double>(Position.Item1 + difference / 2, Position.Item2 - difference / 2);
     }
     #endregion
   }
